The drawing-plan scope only records that a plan step is running and which drawing the plan named. Each annotation write tool still has to work out for itself what its optional drawingId argument means inside a plan step. Nothing stops a step from passing an explicit id for some other drawing, which breaks the rule that a plan stays on a single drawing. I want one shared answer to "which drawing does this call target?" Inside a plan, an omitted id should mean the plan's drawing, and an id for any other drawing should be refused with a clear message. Outside a plan, behaviour must not change.

Today the scope class is a thin ambient marker. `Begin` stores a `State` holding the plan's drawing id in an `AsyncLocal`, and `Active` and `DrawingId` read it back. The class summary says the plan path must stay single-drawing. The class itself does nothing to enforce that, though. It only exposes the id and leaves every consumer to compare against it. The write code I know of checks `DrawingPlanScope.Active` to decide whether to hold the drawing open. I see nothing that reconciles a tool's own drawingId argument with the plan's drawing.

That gap matters because of the ambiguity the summary describes. A bare call with no drawingId means "the drawing open in the editor". The same call inside a plan step should mean "the drawing the plan named". A call that names some other drawing explicitly should not be allowed to go through while a plan applies. If each tool resolves this on its own, the rule will drift between tools, and one that forgets will quietly write to the wrong drawing mid-plan.

I want a single resolver on the scope: `ResolveDrawingId(int? requestedDrawingId)`. Outside a plan it returns the argument untouched, so null keeps meaning "the open drawing" and an explicit id passes straight through. Inside a plan, null resolves to the plan's drawing, and an id equal to the plan's drawing is accepted. Any other id throws `InvalidOperationException` with a message naming both drawings. Throwing fits better than returning null or false, because a mismatched id inside a plan is a caller error that should stop the step, not something to branch on.

I put the comparison on `State` as a small `Check` method rather than inline in the static method. `State` already owns the drawing id. The static resolver then reads `Current.Value` once and either returns early or delegates, so it never reads the AsyncLocal twice. Reading `Active` and then `DrawingId` separately would also be correct within one flow. Having a single read is simply cleaner.

The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so drawing ids are formatted the same way whatever the current culture. That needs a `System.Globalization` import. I also extend the class summary so it says the scope resolves and guards a tool's drawingId, not only marks the flow. Without that, the comment would describe the class as a pure marker.

Two examples. Outside any plan, `ResolveDrawingId(null)` returns null and `ResolveDrawingId(7)` returns 7, exactly what a tool sees today when it reads its own argument. After `Begin(42)`, `ResolveDrawingId(null)` returns 42, `ResolveDrawingId(42)` returns 42, and `ResolveDrawingId(7)` throws with "This plan applies to drawing 42; drawing 7 cannot be changed from inside it." With nesting, an inner `Begin(43)` makes the resolver answer for 43. Once that inner scope is disposed, `Restore` puts the outer state back and the resolver answers for 42 again. No extra handling is needed because the resolver always reads the current value.

Nothing existing changes shape. `Active`, `DrawingId` and `Begin` keep their signatures and behaviour, so the write code that checks `Active` and the plan tool that wraps the apply in `Begin(handle.DrawingId)` compile and behave as before. The new method is opt-in. The delete, move and set-attributes tools will probably need to route their drawingId through it before the guarantee holds everywhere. That wiring belongs with those tools, not with this class.

Tests should cover these cases. The pass-through outside a scope, for both null and an explicit id. Null and a matching id inside a scope. The exception and its exact text for a mismatched id. Restoration after a nested scope is disposed. The AsyncLocal isolation: a scope begun inside an awaited call must not make the resolver reject ids in the caller once that call returns.

@@ -1,6 +1,7 @@
 namespace TeklaMcpServer.Services;
 
 using System;
+using System.Globalization;
 using System.Threading;
 
 /// <summary>
@@ -13,6 +14,10 @@
 /// the tool's own arguments: omitting drawingId means "the open drawing". The
 /// scope carries the fact across the call: the plan applier opens it around the
 /// awaited apply, and AsyncLocal flows with the async flow of the awaited step.
+///
+/// Tools resolve their optional drawingId through the scope as well, so that inside a
+/// plan an omitted id means the plan's drawing and an id naming any other drawing is
+/// refused instead of quietly writing outside the plan.
 /// </summary>
 public static class DrawingPlanScope
 {
@@ -27,6 +32,26 @@
 
     /// <summary>The drawing the active plan named, or null outside a plan step.</summary>
     public static int? DrawingId => Current.Value?.DrawingId;
+
+    /// <summary>
+    /// Resolves the drawing a tool call targets. Outside a plan step the requested id is returned
+    /// unchanged, so null still means "the open drawing". Inside a plan step an omitted id means
+    /// the plan's drawing, and an id naming any other drawing is rejected so the step cannot reach
+    /// past the drawing the plan named.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A plan step is applying and <paramref name="requestedDrawingId"/> names a different drawing.
+    /// </exception>
+    public static int? ResolveDrawingId(int? requestedDrawingId)
+    {
+        var state = Current.Value;
+        if (state is null)
+        {
+            return requestedDrawingId;
+        }
+
+        return state.Check(requestedDrawingId);
+    }
 
     /// <summary>Marks the current async flow as applying a plan on this drawing until disposed.</summary>
     public static IDisposable Begin(int drawingId)
@@ -43,6 +68,20 @@
         public State(int drawingId) => DrawingId = drawingId;
 
         public int DrawingId { get; }
+
+        public int Check(int? requestedDrawingId)
+        {
+            if (requestedDrawingId is null || requestedDrawingId.Value == DrawingId)
+            {
+                return DrawingId;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "This plan applies to drawing {0}; drawing {1} cannot be changed from inside it.",
+                DrawingId,
+                requestedDrawingId.Value));
+        }
     }
 
     private sealed class Restore : IDisposable
